The picker popup only works properly if its view model is set before it appears and never changes afterwards. If the binding context is replaced while the popup is showing, it goes on reacting to the old view model, ignores the new one, and leaves its handler on the old one for good. A context that arrives late, or has another type, makes appearing fail. The popup should follow whichever picker view model is its current context for as long as it shows, keep no handler on one it has left, and simply listen to nothing when there is none.

The popup caches its view model in `_vm` when the binding context changes, and touches the `DestroyLoadingItems` event only in `OnAppearing` and `OnDisappearing`. Both of those use whatever `_vm` holds at that moment. That is sound only if the field has the same value at both calls, and nothing here ensures it. The header comment admits half of this by requiring the context to be set before the popup appears; it says nothing about a context that changes later.

Take view model A as the context, let the popup appear, then set view model B. Under the present lines `OnAppearing` adds the handler to A, and the context change merely overwrites `_vm` with B. If A then raises `DestroyLoadingItems`, the popup calls `forceTable.Destroy()` although it now belongs to B. If B raises it, nothing happens. On disappearing, the handler is removed from B, which never had it, so that removal does nothing and A keeps a reference to the popup. The class registers itself and its context with `ReferenceCounter`, so retained objects are evidently something the maintainers care about.

There are two related cases. If the context is set to null, the block guarded by `BindingContext != null` is skipped and `_vm` keeps pointing at the old view model, while `ClosePopup` reads `BindingContext` directly and sees none. The two halves of the class then disagree about which view model is current. And if the popup appears with no context, or with one of another type, `_vm` is null and the subscription in `OnAppearing` throws a `NullReferenceException`.

The cause is that two facts, which view model is current and whether the popup is showing, decide together who should be listened to, but only one of them is acted on when it changes. I want both to lead to the same decision. So I keep `_vm` as the current view model, add `_isShowing`, and add `_listenedVm` for the view model that really holds the handler. One method, `UpdateListening`, works out the target, which is `_vm` while showing and null otherwise, and moves the handler if the target differs from `_listenedVm`.

The smaller alternative is to unsubscribe from the old `_vm` and subscribe to the new one inside `OnBindingContextChanged`. That still needs to know whether the popup is showing, otherwise a context set before appearing gets the handler twice, once there and once in `OnAppearing`. It also spreads the add and remove pairs over three overrides, each of which has to be right about what the others did. Recording the actual holder makes removal exact: the handler always comes off the object it was put on.

Under the new lines the same sequence runs differently. Appearing with A sets `_isShowing` and puts the handler on A. Setting B makes the target B, so the handler leaves A and goes to B. A raising the event no longer touches `forceTable`; B raising it does destroy it. Disappearing makes the target null, so B loses the handler and neither view model holds the popup. If the popup appears first and B is set afterwards, appearing finds a null target and does nothing, and the context change then attaches to B.

Repeated calls come out right as well. If `OnAppearing` runs twice without a disappearance between, the present code adds the handler twice and later removes it once. With the comparison against `_listenedVm`, the second call returns early. The same holds if the context change fires again with the same object. A disappearance with nothing attached is likewise a no-op.

Clearing the context now also clears `_vm` and releases the handler at once, which is a visible difference: a view model that raises `DestroyLoadingItems` after being detached from a showing popup is no longer heard. I think that is right, since the popup no longer belongs to it, but it should be checked that nothing in the base class or the popup navigation clears the context and still relies on that late event. The application registers this popup together with `SingleSelectItemPickerPopupViewModel` for navigation, so the usual path is probably one context, set before showing, and for that path the moments of attaching and detaching stay as they are.

With `_vm` always matching the context, `ClosePopup` can use it in place of its own type test, so there is one answer to the question of the current view model. The result is the same: the close command runs for a picker view model, and nothing happens otherwise. The `ReferenceCounter.Add(BindingContext)` call stays under its null check, since it applies to any context and not just to the expected type. The header and the field comment both describe the old rule and have to change with the code.

Tests should pin down the swap: after A is replaced by B while showing, only B's event reaches the popup, and after disappearing neither has a handler. Further cases are a context set after appearing, a context cleared while showing, a context of another type that must not throw on appearing, and two appearances followed by one disappearance. A swap while hidden should attach nothing until the popup appears again.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for choosing one picker value, controlled by the view model set as its binding
- * context. That view model is cached when the context is set, and it must be set before the popup
- * appears. While the popup is showing, it listens to the view model's DestroyLoadingItems event.
+ * context. The context may be set, replaced or cleared at any time, also while the popup is
+ * showing. As long as the popup is showing, it listens to the DestroyLoadingItems event of the
+ * current view model, and of that one only.
  * Background taps and back presses both call the view model's close command.
  */
 using VelbeRa.Fennofen.Forms.UI.ViewModels.PickersV2.ItemPickers;
@@ -15,9 +16,21 @@
     public partial class SingleSelectItemPickerPopup : BasePopup<Core.Models.IPickerValue>
     {
         /// <summary>
-        /// Set from the binding context; stays null when the context is some other type.
+        /// The current view model. Follows the binding context; null when there is no context or
+        /// when it is some other type.
         /// </summary>
         SingleSelectItemPickerPopupViewModel _vm;
+
+        /// <summary>
+        /// The view model that holds our DestroyLoadingItems handler right now, or null when none
+        /// does. Changed only by UpdateListening.
+        /// </summary>
+        SingleSelectItemPickerPopupViewModel _listenedVm;
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        bool _isShowing;
 
         public SingleSelectItemPickerPopup()
         {
@@ -30,10 +43,12 @@
         {
             base.OnBindingContextChanged();
 
+            // Also runs for a cleared context, so that the previous view model is let go.
+            _vm = BindingContext as SingleSelectItemPickerPopupViewModel;
+            UpdateListening();
+
             if (BindingContext != null)
             {
-                _vm = BindingContext as SingleSelectItemPickerPopupViewModel;
-
                 ReferenceCounter.Add(BindingContext);
             }
         }
@@ -41,15 +56,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Paired with the removal in OnDisappearing, so the view model keeps no handler while
+            // Paired with the reset in OnDisappearing, so the view model keeps no handler while
             // the popup is hidden.
-            _vm.DestroyLoadingItems += DestroyLoadingItems;
+            _isShowing = true;
+            UpdateListening();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            _vm.DestroyLoadingItems -= DestroyLoadingItems;
+            _isShowing = false;
+            UpdateListening();
         }
         
         #region Events
@@ -73,6 +90,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Moves the DestroyLoadingItems handler to the view model that should have it: the current
+        /// one while the popup is showing, none otherwise. Does nothing when it is already there.
+        /// </summary>
+        private void UpdateListening()
+        {
+            var target = _isShowing ? _vm : null;
+
+            if (ReferenceEquals(_listenedVm, target))
+            {
+                return;
+            }
+
+            if (_listenedVm != null)
+            {
+                _listenedVm.DestroyLoadingItems -= DestroyLoadingItems;
+            }
+
+            _listenedVm = target;
+
+            if (_listenedVm != null)
+            {
+                _listenedVm.DestroyLoadingItems += DestroyLoadingItems;
+            }
+        }
+
         private void DestroyLoadingItems()
         {
             forceTable.Destroy();
@@ -80,9 +123,9 @@
 
         private void ClosePopup()
         {
-            if (BindingContext is SingleSelectItemPickerPopupViewModel vm)
+            if (_vm != null)
             {
-                vm.ClosePopupCommand.Execute(null);
+                _vm.ClosePopupCommand.Execute(null);
             }
         }
         #endregion
